The left and right steps dead-end at the outer panels: stepping left from the first panel or right from the last only logs an error, and a flick past either end springs back. Menus meant as a carousel need an inspector option, off by default, that carries such a step or flick to the opposite end. Dragging back towards an end panel must not trigger it. A left or right step should also leave the remembered panel on its destination; today that index is shifted relatively after the slide has started. With the option off, the ends still stop as now.

The two step methods and the flick handling at the end of a drag each carry their own idea of where the row stops. SwapLeft only moves when currentPanel is not 0, SwapRight only when it is not numberOfPanels - 1, and the drag code repeats the same limits as oldIndex > 0 and oldIndex < numberOfPanels - 1. Nothing lets a scene choose another behaviour at the ends, so a menu that wants to go round has no way to ask for it from these controls.

I want one boolean on the component, wrapAround, sitting beside moveSpeed so it can be set in the inspector. It defaults to false because scenes already using this component expect the ends to stop, and a missing serialized value picks up that default.

The rule for what lies one step away belongs in a single place. I add a private NeighbourPanel that takes a step of -1 or 1 and works from currentPanel. If the next index is inside the row it returns that. If it falls outside, it returns the opposite end when wrapping is on and there is more than one panel, and otherwise returns currentPanel unchanged. Returning the same index gives callers a simple test for having nowhere to go, which SwapLeft and SwapRight use to reach their existing error branch. The alternative is to put a wrapAround check into each of the four conditions, but that spreads the same arithmetic over four spots and makes it easy for buttons and flicks to disagree.

Take four panels with the view on index 3 and a call to SwapRight. Under the present lines, 3 != 3 is false, so no slide starts. Under the new lines the next index is 4, which is outside the row; with wrapAround on the target is 0 and the slide starts towards it, and with it off the target is 3, equal to currentPanel, so the error branch runs as before. From index 1, both settings give target 2, the same destination as now.

The flick needs more care than the buttons. The present test looks only at the last frame's change in x, prevPos - lastPos, against 0.017. On an inner panel that is enough, but at the ends a fast movement can mean two things: pushing beyond the edge, or returning to the edge after a small drag inwards. Only the first should wrap. So at an end panel I also require lastPos to be beyond the edge, below 0 on the left or above 1 on the right.

With four panels, wrapping on and currentPanel at 0, suppose the last two samples are -0.01 and -0.04. The difference is 0.03, above the limit, but the present lines refuse because oldIndex is 0, so the target stays 0. The new lines see lastPos below 0 and get 3 from NeighbourPanel. If the samples are 0.05 and 0.02 instead, the difference is again 0.03, but lastPos is still inside the row, so the target stays 0 both now and afterwards. Without the position test, that ordinary return to the first panel would throw the user to the last one.

This relies on the ScrollRect reporting positions outside 0 to 1, which it does when its movement type lets the content overshoot, as elastic movement does. With clamped movement the position stops at the edge, so a flick there will not wrap, though the step methods still will. I accept that: guessing intent from the pointer would mean a second way of measuring drags. The scene's movement type has to be checked before relying on the flick.

There is also the stored index. Both step methods start MoveTo and then apply currentPanel -= 1 or += 1. StartCoroutine runs the coroutine at once up to its first yield, and MoveTo probably stores its destination in currentPanel during that stretch; if so, the relative shift lands on top of it. A step left from 1 then slides to 0 but leaves -1 behind, and a following flick would compare against a panel that does not exist. Wrapping makes a relative shift wrong anyway, since going from 3 to 0 is not a change of one. Assigning the target is right whether or not MoveTo has already written it, and it has to stay after the call, since MoveTo probably compares the old index with the destination.

A wrapped slide goes through MoveTo like any other, so it travels back across the whole row within the usual moveSpeed duration instead of continuing in the direction of the swipe. A seamless loop would need panels to be moved or duplicated, which is far more than this option promises. I say so in the field's comment so that nobody expects otherwise from the name.

Tests should pin both settings at both ends for SwapLeft and SwapRight, a single-panel row where wrapping must find no target, and an inner step that leaves currentPanel equal to the destination. For flicks, the valuable pair is the one above: equal speed, one sample beyond the edge and one still inside. The same pair with wrapAround off should stay on the end panel each time.

@@ -22,6 +22,12 @@
     /// gives a slower slide.
     /// </summary>
     public float moveSpeed = 0.8f;
+    /// <summary>
+    /// When true, a step or flick past the first or last panel goes to the opposite end instead of
+    /// stopping. The view slides back across the row to get there; the panels do not form a
+    /// seamless loop.
+    /// </summary>
+    public bool wrapAround = false;
     public Transform content;
     public Transform panel;
     public Transform prefab;
@@ -212,12 +218,15 @@
     {
         CheckMainPanel();
 
-        // Index 0 is the leftmost panel; a swap past it only logs an error.
-        if (currentPanel != 0)
-        {
-            Debug.Log("Swapping from " + currentPanel + " to " + (currentPanel - 1));
-            StartCoroutine(MoveTo(rect, currentPanel - 1, moveSpeed));
-            currentPanel -= 1;
+        // Index 0 is the leftmost panel; a swap past it goes to the last panel when wrapAround is
+        // on and only logs an error otherwise.
+        int target = NeighbourPanel(-1);
+
+        if (target != currentPanel)
+        {
+            Debug.Log("Swapping from " + currentPanel + " to " + target);
+            StartCoroutine(MoveTo(rect, target, moveSpeed));
+            currentPanel = target;
 
         }
         else
@@ -233,12 +242,15 @@
     {
         CheckMainPanel();
 
-        // numberOfPanels - 1 is the rightmost index; a swap past it only logs an error.
-        if (currentPanel != numberOfPanels - 1)
-        {
-            Debug.Log("Swapping from " + currentPanel + " to " + (currentPanel + 1));
-            StartCoroutine(MoveTo(rect, currentPanel + 1, moveSpeed));
-            currentPanel += 1;
+        // numberOfPanels - 1 is the rightmost index; a swap past it goes to the first panel when
+        // wrapAround is on and only logs an error otherwise.
+        int target = NeighbourPanel(1);
+
+        if (target != currentPanel)
+        {
+            Debug.Log("Swapping from " + currentPanel + " to " + target);
+            StartCoroutine(MoveTo(rect, target, moveSpeed));
+            currentPanel = target;
         }
         else
         {
@@ -442,6 +454,29 @@
         return centerPos.Length - 1;
     }
 
+    /// <summary>
+    /// Index of the panel one step away from currentPanel, with step -1 for left and 1 for right.
+    /// Past either end it gives the opposite end when wrapAround is on, and currentPanel itself
+    /// when there is nowhere to go.
+    /// </summary>
+    private int NeighbourPanel(int step)
+    {
+        int next = currentPanel + step;
+
+        if (next >= 0 && next < numberOfPanels)
+        {
+            return next;
+        }
+
+        // A single panel has no opposite end to wrap to.
+        if (wrapAround && numberOfPanels > 1)
+        {
+            return step < 0 ? (int)numberOfPanels - 1 : 0;
+        }
+
+        return currentPanel;
+    }
+
    //Set size of all panels depending on ratio
 
     void SetPanelSize()
@@ -531,15 +566,17 @@
         {
             // prevPos - lastPos is the last frame's change in x. Above 0.017, x was falling and
             // the view steps back one panel; below -0.017 it steps forward. For example, 0.52 then
-            // 0.50 gives 0.02, so panel 2 becomes panel 1. Index 0 and the last index are never
-            // passed.
-            if (prevPos - lastPos > 0.017f && oldIndex > 0)
+            // 0.50 gives 0.02, so panel 2 becomes panel 1. On an end panel the flick must also
+            // have pulled the view beyond the edge (x below 0 or above 1), so that a quick drag
+            // back towards that panel does not wrap; NeighbourPanel then decides whether the end
+            // may be passed.
+            if (prevPos - lastPos > 0.017f && (oldIndex > 0 || lastPos < 0f))
             {
-                oldIndex = currentPanel - 1;
+                oldIndex = NeighbourPanel(-1);
             }
-            else if (prevPos - lastPos < -0.017f && oldIndex < numberOfPanels - 1)
+            else if (prevPos - lastPos < -0.017f && (oldIndex < numberOfPanels - 1 || lastPos > 1f))
             {
-                oldIndex = currentPanel + 1;
+                oldIndex = NeighbourPanel(1);
             }
 
 
